The local test server can only answer 200 with a page from its map, or 404 "not found" for anything else. Tests therefore cannot check how the scraper copes with a server error on a page that exists, or with a page that has moved. Those are common on real sites and are where error logging and retries matter most. The test server should be able to make a given path answer with any status code, with or without a page body. It should also be able to redirect a path to another page. Existing tests must see exactly the responses they get today.

The server's loop looks up the request's absolute path in Pages. A hit answers 200 with the stored page. A miss answers 404 with the body "not found". Everything a test can arrange goes through that one map, so the only failure it can stage is a missing path. The error-path tests already lean on exactly that trick: they point a project at Root plus "missing" and then inspect the error list.

That leaves two realistic situations untestable. The first is a page that exists but answers with a server error, such as a 500 with an HTML error page or a bare 503. A scraper might treat such a page quite differently from a 404, for example by logging it, retrying it or still parsing the body. The second is a moved page. The HTTP stack in the program is probably configured to follow redirects, but nothing can prove that today. Nothing can show either whether the scraped URL or the final one ends up in the results.

I considered letting Pages carry the status inside the string, with some prefix convention. That would quietly change the meaning of existing entries, and a page body could start with anything. A second dictionary keyed the same way is simpler to read in a test. So I add Statuses, mapping a path to an int, and Redirects, mapping a path to a target. They sit beside Pages and are filled the same way before the run starts. Tests already set Pages before any request reaches the server and read Requests afterwards. The new maps follow the same pattern, so they need no locking beyond what Pages has today.

Resolution in the loop becomes explicit. The path is looked up in all three maps. If Statuses has the path, that code wins. Otherwise a redirect gives 302, a page gives 200 and anything else gives 404. With both new maps empty, this reduces to exactly the old ternary of 200 when found and 404 otherwise. The body rule is also unchanged for that case: the page if there is one, and otherwise "not found" for a 404.

For the other bodies I need defaults that read sensibly in a test failure message. A redirect without a page answers "moved". Any other status without a page answers "status " followed by the code, so a bare 503 shows "status 503". A page in Pages always wins as the body, whatever the status. That is how a test serves a 500 with a real error page the scraper might still try to parse.

For redirects I set RedirectLocation on the response, which HttpListener turns into the Location header, and I keep setting the status code myself. I deliberately avoid the response's Redirect method, because it forces 302. A test might want 301 for a permanent move, and that is done by putting 301 in Statuses for the same path. A target that starts with "/" is resolved under Root. Tests then never have to spell out the port, which is chosen at random in the constructor. Any other target, such as a full URL, is passed through as given.

Two small public helpers make the common cases one line. One makes a path fail with a given status and an optional body; a body, when given, is stored in Pages. The other redirects one path to another, with an optional status defaulting to 302. They only write into the public maps, so a test can use either style. The maps stay public and readonly like Pages and Requests.

Here is what a few setups give today and after the change. First, take Pages["/a"] = "Alpha" and a request for /missing. Today it returns 404 with "not found", and afterwards exactly the same. Second, take Pages["/boom"] = "Oops" plus Statuses["/boom"] = 500. Today the second map does not exist and the request gets 200 "Oops". Afterwards it gets 500 with "Oops" as the body. Third, take Redirects["/old"] = "/a" with no page for /old. Today /old answers 404 "not found". Afterwards it answers 302 with Location set to Root followed by "a". A client that follows it then requests /a, so Requests holds two entries, one for /old and one for /a.

That last point matters for tests that read Requests. Requests.Add still runs before the response is built, and it still records the method, path, body, agent and X-Test header. So a followed redirect produces one logged line per hop. Existing assertions such as Requests.Single() on a form post are unaffected, because those tests set up no redirect. A test that redirects a POST should expect a second GET line if the client follows with GET. That is what the .NET client usually does on a 302, though it still has to be checked against how the program issues its posts.

There are edge cases to note. Statuses set to 404 on a path that has a page keeps the page as the body. That is useful for sites that serve a styled "not found" page. A redirect plus a Statuses entry of 200 sends a Location header with a 200 status. Clients ignore the header then, and I leave that combination alone rather than guarding it, since a test asking for it presumably wants it. The keys use the same default string comparison as Pages, so "/A" and "/a" stay distinct there too. Query strings play no part in any lookup, because all three maps are keyed by AbsolutePath.

The comment in the loop says the lookup uses the path only and that unknown paths get 404 with "not found". That is still true, but it now describes three lookups, so I reword it to the plural. The file header and the class summary only promise pages and logging, so both gain a sentence about statuses and redirects. The class summary also undersold the log, which records path, agent and the X-Test header as well as method and body. I fix that while touching it, since it describes the same server.

UiTest needs nothing here. PumpUntil, Call, Get, Click and TempFile are independent of how the server answers. The constructor and Dispose also stay as they are, since the new maps are plain fields initialised inline.

Tests using the feature should pin down several things. A path with a status and no page answers that status with the default body. A path with both keeps the page. A redirect to a relative path lands under Root and shows up as two requests. A 301 given through Statuses is the code the client sees. Most importantly for regression, an unmapped path still yields 404 "not found", and a mapped page still yields 200 with its body. The scraper tests that rely on Root plus "missing" depend on exactly that.

I keep the private helpers for resolving the target and choosing the default body on the server class, next to Dispose. They are small static or instance methods in the same style as the rest of the file. The loop stays readable and its behaviour for the old cases is easy to compare with the previous ternary.

@@ -3,8 +3,10 @@
  * Windows Forms synchronization context and resets the settings that would open dialogs or change
  * the thread count. It also offers reflection helpers for private handlers and designer fields.
  * PageServer answers on a free loopback port from its Pages map and logs each request in Requests,
- * which tests read after a run. Tests run one at a time because they share Settings.Default, files
- * such as test.html and errorlog.txt, and the thread's synchronization context.
+ * which tests read after a run. Its Statuses and Redirects maps let a path answer with any status
+ * code or send the client on to another page, so tests can cover failing and moved pages as well.
+ * Tests run one at a time because they share Settings.Default, files such as test.html and
+ * errorlog.txt, and the thread's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,23 @@
     }
 
     /// <summary>
-    /// Serves pages on 127.0.0.1 and records each request's method and body.
+    /// Serves pages on 127.0.0.1 and records each request's method, path, body, user agent and
+    /// X-Test header. A path may also be given its own status code or a redirect to another page.
     /// </summary>
     public sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        /// <summary>
+        /// Overrides the status code of a path. A path here answers with this code whether or not
+        /// Pages holds it, so a test can serve a 500 with an error page as body, or a bare 503.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>
+        /// Sends a path on to another page. A target starting with "/" is taken under Root, any
+        /// other target is used as given. The status is 302 unless Statuses names another one.
+        /// </summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
 
@@ -143,17 +156,69 @@
                 {
                     Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + body + " agent=" + c.Request.UserAgent + " x-test=" + c.Request.Headers["X-Test"]);
                 }
-                string page;
-                // The lookup uses the path only, so "/form?q=1" finds "/form"; unknown paths get
-                // 404 with the body "not found".
-                c.Response.StatusCode = Pages.TryGetValue(c.Request.Url.AbsolutePath, out page) ? 200 : 404;
+                string page, location;
+                int status;
+                // The lookups use the path only, so "/form?q=1" finds "/form"; unknown paths get
+                // 404 with the body "not found". A status in Statuses wins over the 302 of a
+                // redirect and the 200 of a page, and a page in Pages is always the body.
+                string path = c.Request.Url.AbsolutePath;
+                bool found = Pages.TryGetValue(path, out page);
+                bool moved = Redirects.TryGetValue(path, out location);
+                if (!Statuses.TryGetValue(path, out status))
+                {
+                    status = moved ? 302 : found ? 200 : 404;
+                }
+                c.Response.StatusCode = status;
+                if (moved)
+                {
+                    c.Response.RedirectLocation = Resolve(location);
+                }
                 c.Response.ContentType = "text/html; charset=utf-8";
-                byte[] bytes = Encoding.UTF8.GetBytes(page ?? "not found");
+                byte[] bytes = Encoding.UTF8.GetBytes(page ?? DefaultBody(status, moved));
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
         }
 
+        /// <summary>
+        /// Makes a path answer with the given status; a body, when given, is stored in Pages.
+        /// </summary>
+        public void Fail(string path, int status, string body = null)
+        {
+            Statuses[path] = status;
+            if (body != null)
+            {
+                Pages[path] = body;
+            }
+        }
+
+        /// <summary>
+        /// Sends requests for one path on to another, with 302 unless another status is given.
+        /// </summary>
+        public void Redirect(string from, string to, int status = 302)
+        {
+            Redirects[from] = to;
+            Statuses[from] = status;
+        }
+
+        private string Resolve(string location)
+        {
+            return location.StartsWith("/") ? Root + location.Substring(1) : location;
+        }
+
+        /// <summary>
+        /// The body for a path with no page: "moved" for a redirect, "not found" for a 404 as
+        /// before, and otherwise the status itself, such as "status 503".
+        /// </summary>
+        private static string DefaultBody(int status, bool moved)
+        {
+            if (moved)
+            {
+                return "moved";
+            }
+            return status == 404 ? "not found" : "status " + status;
+        }
+
         public void Dispose()
         {
             listener.Close();
